When a session is opened with a room to join, the inviter and seat sent along always come from push data. A join that starts inside the game, where the calling code already knows who invited the player and which seat type applies, cannot say so. It sends zeros, or whatever an earlier push left behind. Let the caller supply the inviter, the seat type or both for a room join, and keep using push data for whichever is not supplied. Existing calls must behave as they do today, and a session without a room must still send zeroed join info.

When `roomID` is not null, the request fills `joinRoomInfo.Major` from the push value `from_usn` and `joinRoomInfo.Minor` from `seat_type`, both through `System.Convert.ToInt32`. No parameter of `Request` touches either field: the caller chooses the room, the attribute items and the maintenance check, and nothing else. The room can therefore come from anywhere in the game, but the description of who invited the player and how they sit can only come from a push.

That is right for a player who taps a notification and wrong for any other join. If no push data exists and the lookup gives null, `Convert.ToInt32` turns it into 0 and the join goes out with no inviter. If push data from an earlier notification is still held, which I have to assume is possible, the new room is paired with the old inviter. Neither case raises an error, so the wrong values simply travel with the session.

I want the two values to be optional inputs that win over push data. Having the caller write them into the push store before calling would need no new input here, but it would disguise an in-game join as a notification and leave false values for whatever reads the store next. Passing a ready `VersionTag` is also possible, but then every caller has to know that `Major` means inviter and `Minor` means seat, which is knowledge that belongs in this class. Two nullable ints, `inviterUsn` and `seatType`, say what they are and let null mean "not given".

The existing three-argument `Request` keeps its signature and its default for `checkMaintenance`, and passes null for both values to a longer overload that holds the body. All five parameters of the longer one are required, so a call with two or three arguments can only bind to the short form. I know that the sequence code has its own `CreateSession(bool checkMaintenance)` step, which probably ends up in this short form, and that the event log reads `CreateSession.IsActive`; neither needs to change. The comment on `payload.Level` speaks of the default false, which now belongs to the short form only, so it has to be reworded.

Take push data holding "1001" for `from_usn` and "2" for `seat_type`, and a join where the game knows the inviter is 2002 and the seat type is 1. Today the join info is `Major` 1001 and `Minor` 2 whatever the caller knows. With both values given it becomes 2002 and 1. With only the inviter given it becomes 2002 and 2, because each value falls back separately. Through the short form it stays 1001 and 2.

A given zero needs care. If 0 meant "not given", a caller could never state that there is no inviter, and a stale push value would slip back in. With a nullable int the test is `HasValue`, so 0 is sent as 0 and only null goes to push data. The push value is also read only when it is needed: text such as "abc" under `from_usn` still throws when the inviter is left out, but cannot spoil a join whose inviter was given.

The order inside the room branch should stay as it is. Both values are resolved before `JoinReqRoomID` is assigned on `SequenceGame`, so a conversion that throws still leaves that property alone and still happens before `base.Request(payload)`. For a null room the else branch zeroes the join info, and I leave it that way even if an inviter or seat is passed, since they describe a join that is not taking place. The comment on the longer overload should say so, because a caller might otherwise expect them to be sent.

Tests should pin down the four combinations of given and missing values against fixed push data, checking `Major` and `Minor` on the outgoing `Layout`. Beyond those I would cover an explicit 0 against a non-zero push value, a null room with both values given that still sends zeros, and non-numeric push text that throws only when that particular value is left to push data. One call through the short form should confirm that it matches passing null for both.

@@ -1,9 +1,9 @@
 /*
  * Opens a session on the connection-manager protocol with one ComplexEntity holding the user's USN
  * and auth key, client platform, device and network details, language, an optional room to join,
- * and extra attribute items. When a room is given, inviter and seat values come from push data and
- * the room is also stored on the SequenceGame singleton; otherwise a zeroed room and zeroed join
- * info are sent.
+ * and extra attribute items. When a room is given, the inviter and seat values are the ones the
+ * caller passes, or the push data values where the caller passes none, and the room is also stored
+ * on the SequenceGame singleton; otherwise a zeroed room and zeroed join info are sent.
  */
 using System.Collections.Generic;
 using DrareVo.Network;
@@ -35,6 +35,15 @@
 		
 		public void Request(Size3D roomID, LinkedList<AttributeItem> webCallReqList, bool checkMaintenance = false)
 		{
+			// No inviter or seat is given here, so a room join takes both from push data.
+			Request(roomID, webCallReqList, checkMaintenance, null, null);
+		}
+		
+		// For joins that do not start from a push: inviterUsn and seatType replace the push values.
+		// Each one falls back to push data on its own when it is null; 0 counts as given. Both are
+		// ignored when roomID is null, because there is no room to join.
+		public void Request(Size3D roomID, LinkedList<AttributeItem> webCallReqList, bool checkMaintenance, int? inviterUsn, int? seatType)
+		{
 			
 			srcId = ZalbeZa<DataPool.MyInfo>.Instance.USN;
 			
@@ -42,8 +51,8 @@
 			
 			payload.Id = ZalbeZa<DataPool.MyInfo>.Instance.USN;
 			payload.Title = ZalbeZa<DataPool.MyInfo>.Instance.AuthKey;
-			// Level is 1 when checkMaintenance is true and 0 otherwise, so the default false sends
-			// 0.
+			// Level is 1 when checkMaintenance is true and 0 otherwise, so the short Request sends 0
+			// by default.
 			payload.Subtitle = ZalbeZa<DataPool.ClientInfo>.Instance.Platform;            payload.Level = checkMaintenance ? 1 : 0;
 			
 			ContactInfo userBaseInfo = ZalbeZa<DataPool.MyInfo>.Instance.GetUserBaseInfo();
@@ -67,10 +76,10 @@
 			// left untouched.
 			if (roomID != null)
 			{
-				// Push values go through Convert.ToInt32, so a null value gives 0 and non-numeric
-				// text throws before anything is sent.
-				joinRoomInfo.Major = System.Convert.ToInt32(PushServiceInfo.GetPushData("from_usn"));
-				joinRoomInfo.Minor = System.Convert.ToInt32(PushServiceInfo.GetPushData("seat_type"));
+				// Both values are resolved before the room is stored, so push text that cannot be
+				// converted throws before anything is stored or sent.
+				joinRoomInfo.Major = ResolveJoinValue(inviterUsn, "from_usn");
+				joinRoomInfo.Minor = ResolveJoinValue(seatType, "seat_type");
 
 				NmZalderenMonoSingleton<SequenceGame>.Instance.JoinReqRoomID = roomID;
 			}
@@ -93,6 +102,18 @@
 			base.Request(payload);
 		}
 		
+		// Returns the value given by the caller, or the push value under pushKey when there is none.
+		private static int ResolveJoinValue(int? given, string pushKey)
+		{
+			if (given.HasValue)
+			{
+				return given.Value;
+			}
+			
+			// A null push value gives 0 and non-numeric text throws.
+			return System.Convert.ToInt32(PushServiceInfo.GetPushData(pushKey));
+		}
+		
 		
 		
 	}
